A routing card line shortens Content, Path, Num and DocDes when the assigned text is too long, and says nothing about it. An operation number typed as "00105" becomes "0010", which looks like a perfectly good number, and a long path loses its end. The code that assigned the text cannot tell this happened, and the limits are bare numbers inside the setters. Let a caller ask a line which of these four texts were shortened by their latest assignment, and give it the four length limits to read. What gets stored, and when, must stay as it is today.

The four text setters share one pattern. Each stores the value, compares its length with a number, and keeps only the beginning if the text is too long: 255 characters for Content, 100 for Path, 4 for Num and 20 for DocDes. The fact that something was dropped exists only for a moment inside the condition, and then it is gone. Afterwards the object holds a shorter string that cannot be told apart from one the user really meant.

This matters most for Num and Path. With "00105" assigned to Num, the length is 5, the condition 5 > 4 holds, and "0010" is stored. That is a plausible operation number, so nobody looking at the card would suspect it. With a path of 120 characters, the last 20 disappear, and those are probably the file name or its extension, so whatever opens the path later would fail far from the place where the mistake was made.

The program does feed these setters from user input: FormTechCardPos assigns DocDes straight from a text box, and FormTechCard later reads Path back from the item bound to a grid row. The form could compare what it assigned with what it reads back, but every form would have to do that for every field. The setter already knows the answer, so the line itself is the right place to remember it.

I want to keep the cutting. The limits probably mirror column widths in the database, and the same Content, Num and DocDes values go into command parameters there. Throwing an exception on long text would turn a quiet loss into a failure for callers that work today, including any that load old data. Recording the cut and leaving the decision to the caller is the compatible choice.

So each of the four fields gets a private flag, set from the same comparison that decides whether to cut. Assigning the flag on every call, not only when the text is too long, is important: if a user corrects "00105" to "010", the comparison gives 3 > 4, the flag goes back to false, and the line stops reporting Num. A flag that was only ever raised would keep complaining about text that has since been fixed.

The flags describe the latest assignment, and that has a consequence worth knowing. If somebody reads the shortened Num and assigns it back, the value is "0010", its length is 4, 4 > 4 is false, and the flag clears. The same goes for a line rebuilt from saved data, because the saved text already fits. I think that is right: the question is whether this assignment lost anything, and in those cases it did not. A form therefore has to ask right after it assigns the values, before the line is saved and loaded again.

For the caller I add GetCutFields, which returns a list of property names in a fixed order: Content, Path, Num, DocDes. An empty list means nothing was lost, so a separate yes-or-no member would add little. Names are more useful than a single boolean, because a form can point at the right text box. I return the property names and not a ready message, since the wording of a warning belongs to the form that displays it.

It is a method and not a property on purpose. XmlSerializer writes out a public list property even if it has no setter, so a property would put a new element into any XML made from these lines unless it were marked to be ignored. A grid that builds its columns from the bound type would also have a chance to pick up a new public property. A method avoids both, and the result is a new list each time, so a caller can change it without touching the line.

The limits become the public constants ContentMaxLength, PathMaxLength, NumMaxLength and DocDesMaxLength, with the values 255, 100, 4 and 20. The setters use them in both the comparison and the cut, so the two can no longer drift apart. A form can also use them as the maximum length of its text boxes and stop the overflow before it starts. Constants are not instance members, so the serializer leaves them alone as well.

One detail I am careful with is null. Today the setter stores the value first and then reads its length, so assigning null leaves the field null and raises a NullReferenceException. I keep that order: the value is stored, then the length is read while the flag is computed, so the same exception comes from the same step. The flag simply keeps its earlier value in that case. Moving the work into a shared helper that computes the result before storing it would change what the field holds after the exception, which is why I leave the four setters separate.

The constructor gives every field an explicit starting value, so I set the four flags to false there too, although that is already the default for a bool. A new line then reports an empty list. The constructor writes the fields directly, not through the setters, so nothing in it can raise a flag by accident.

A test should pin the boundaries and the reset. A DocDes of exactly 20 characters is stored whole and is not reported, while one of 21 characters is stored as its first 20 and is reported. Num "00105" gives "0010" and a list holding only "Num", and a following "010" gives an empty list. Two fields that are too long, assigned DocDes first and Content second, should still come back as Content and then DocDes. The forms do not warn anyone until they call the new method, so that remains for them to take up.

@@ -32,6 +32,30 @@
         private string _DocDes;
         private Decimal _Tpz;
         private Decimal _decDuration;
+        private bool _ContentCut;
+        private bool _PathCut;
+        private bool _NumCut;
+        private bool _DocDesCut;
+
+        /// <summary>
+        /// Longest Content that is stored whole.
+        /// </summary>
+        public const int ContentMaxLength = 255;
+
+        /// <summary>
+        /// Longest Path that is stored whole.
+        /// </summary>
+        public const int PathMaxLength = 100;
+
+        /// <summary>
+        /// Longest Num that is stored whole.
+        /// </summary>
+        public const int NumMaxLength = 4;
+
+        /// <summary>
+        /// Longest DocDes that is stored whole.
+        /// </summary>
+        public const int DocDesMaxLength = 20;
 
         public Int32 ID
         {
@@ -122,9 +146,10 @@
             {
                 _Content = value;
                 // Content is cut to 255 characters on assignment.
-                if (_Content.Length > 255)
-                {
-                    _Content = _Content.Remove(255);
+                _ContentCut = _Content.Length > ContentMaxLength;
+                if (_ContentCut)
+                {
+                    _Content = _Content.Remove(ContentMaxLength);
                 }
             }
         }
@@ -139,9 +164,10 @@
             {
                 _Path = value;
                 // Path is capped at 100 characters.
-                if (_Path.Length > 100)
-                {
-                    _Path = _Path.Remove(100);
+                _PathCut = _Path.Length > PathMaxLength;
+                if (_PathCut)
+                {
+                    _Path = _Path.Remove(PathMaxLength);
                 }
             }
         }
@@ -156,9 +182,10 @@
             {
                 _Num = value;
                 // The operation number keeps at most 4 characters, so "00105" is stored as "0010".
-                if (_Num.Length > 4)
-                {
-                    _Num = _Num.Remove(4);
+                _NumCut = _Num.Length > NumMaxLength;
+                if (_NumCut)
+                {
+                    _Num = _Num.Remove(NumMaxLength);
                 }
             }
         }
@@ -173,9 +200,10 @@
             {
                 _DocDes = value;
                 // DocDes is cut to 20 characters.
-                if (_DocDes.Length > 20)
-                {
-                    _DocDes = _DocDes.Remove(20);
+                _DocDesCut = _DocDes.Length > DocDesMaxLength;
+                if (_DocDesCut)
+                {
+                    _DocDes = _DocDes.Remove(DocDesMaxLength);
                 }
             }
         }
@@ -312,6 +340,38 @@
             _Tpz = 0;
             // Both duration fields start at 0, so decDuration starts at 0 as well.
             _decDuration = 0;
+            _ContentCut = false;
+            _PathCut = false;
+            _NumCut = false;
+            _DocDesCut = false;
+        }
+
+        /// <summary>
+        /// Names of the text properties whose latest assigned value was too long and was cut.
+        /// The list is empty when nothing was lost. This is a method because XmlSerializer
+        /// writes out public list properties even when they have no setter.
+        /// </summary>
+        /// <returns>Property names in the order Content, Path, Num, DocDes</returns>
+        public List<string> GetCutFields()
+        {
+            List<string> fields = new List<string>();
+            if (_ContentCut)
+            {
+                fields.Add("Content");
+            }
+            if (_PathCut)
+            {
+                fields.Add("Path");
+            }
+            if (_NumCut)
+            {
+                fields.Add("Num");
+            }
+            if (_DocDesCut)
+            {
+                fields.Add("DocDes");
+            }
+            return fields;
         }
     }
 }
